The drop logic in the placing task is written out twice, once for a finished touch and once for a mouse release. Both copies hold the same step rules: the 18-unit snap distance, the counter == numPlaced gate, the placement tweens, locking the item, advancing the step and sending a missed item home. A change to any rule has to be made in both places, and the copies can drift apart unnoticed. I want one place that decides what a release does. Touch and mouse must keep behaving exactly as they do now, including the mouse release also hiding dragObject.

Today the Update method resolves a release in two nearly identical blocks. The touch one runs when `Input.GetTouch(0).phase == TouchPhase.Ended && gObj`. The mouse one runs in the `else if (Input.GetMouseButtonUp(0) && gObj)` branch. Each measures the distance from `gObj` to `itemPos2[counter]`. Each then places the item when the distance is below 18f and `counter == numPlaced`, sends it back to `item2DefPos[counter]` when the distance is above 18f under the same gate, and finally clears `once` and hides `dragHands`. That is roughly forty lines per copy. Only the comments and one statement differ.

The one real difference is that the mouse copy also calls `dragObject.SetActive(false)` inside the `if (once)` block, and the touch copy does not. The mouse copy already carries a comment saying this. Everything else is the same sequence of calls: DOMove with Ease.InQuad, DORotate and DOScale over 1f toward the marker, hiding the marker, disabling the BoxCollider, nulling `gObj`, incrementing `counter` and `Invoke("InatializeDragObjs", 3f)`. The return uses DOMove to `item2DefPos[counter]` with Ease.InOutSine over 1f.

Because these rules are the heart of the step sequence, duplicating them is the weak spot of this class. If the snap radius, the ease or the delay before the next step were tuned in one branch and forgotten in the other, touch players and mouse players would get different games. Nothing in the file would point that out.

I plan a single private method that resolves the release of `gObj`. It takes one bool that says whether `dragObject` should be hidden along with `dragHands`. The touch branch calls it with false and the mouse branch with true. Inside, the body is the current touch copy, with its explanatory comments kept. The only change is that `dragObject.SetActive(false)` becomes conditional on the flag. Both call sites keep their existing guards, so the method only runs when `gObj` is set, just as the inlined code did.

I considered making the helper always hide `dragObject`. That is simpler, but it changes the touch path: today a touch release leaves `dragObject` showing, and I am not asked to change that. I also considered having the helper report whether it cleared `once`, so the mouse caller could hide `dragObject` itself. That splits the `if (once)` logic across two places, which defeats the point. A flag parameter keeps the whole release in one spot and makes the difference explicit at each call.

I also looked at folding the pick and drag phases in as well, since those are duplicated too. The pick phases mix two pointer sources, though. The hit test goes through GenerateMouseRay in both paths, while the grab offset uses the touch position in one and the mouse position in the other. That deserves its own careful look. The release is where the step rules live, so that is what I consolidate now. The mouse drag and pick branches stay as they are, as does the if/else-if chain around them.

The ordering inside the helper must match the present lines exactly, because some statements depend on earlier ones. `counter++` has to come after the tweens and after hiding `itemPos2[counter]`, or the wrong marker would be hidden. `gObj = null` has to come after the last use of `gObj` in each branch. The `if (once)` block has to run unconditionally after the distance branches, even when neither branch fired. Copying the touch body as one unit keeps all of that.

A worked example. Say `counter` and `numPlaced` are both 0 and the item is released 12 units from `itemPos2[0]`. Today either branch tweens it onto the marker, hides marker 0, disables the collider, sets `counter` to 1 and schedules InatializeDragObjs in 3 s. The new helper does the same for both inputs. At 25 units, today's code tweens the item back to `item2DefPos[0]` and nulls `gObj`; the helper does the same. In both cases, if `once` was true, `dragHands` is hidden. `dragObject` is hidden only when the release came through the mouse branch.

The edge cases carry over unchanged because the comparisons are copied verbatim. A release at exactly 18 units satisfies neither `distance < 18f` nor `distance > 18f`. The item then stays where it was dropped, and `gObj` keeps pointing at it. A release during the 3 s gap after a placement behaves the same way. There `counter` is already 1 while `numPlaced` is still 0, so neither branch runs, and only the `once` reset happens. I keep both quirks on purpose. Fixing them would be a behaviour change, and this refactor should not hide one.

Frame order also stays the same. On a device where touches are mirrored to the mouse, probably the default here, a touch release that resolves nulls `gObj` inside the helper. The mouse branch in the same frame then fails its `&& gObj` guard and does nothing, exactly as with the inlined code. The helper reads `counter`, `numPlaced`, `once` and `gObj` from fields, just like the blocks it replaces, so nothing from the caller's scope needs to be passed in.

The helper names `InatializeDragObjs` in Invoke by string, just as before. That still resolves, because the method stays public on the same component, and `OnGame_Play` is untouched. No public field or method changes name or signature, so anything that sets `itemsToPick2`, `itemPos2`, `dragHands` or `dragObject` keeps working.

The comments need some care. The example and branch comments from the touch copy move with the code into the helper. The mouse call site keeps its note that it also hides `dragObject`. The touch call site gets a short note that it leaves `dragObject` as it is. The helper gets a summary stating the rule once, including the 18-unit limit, the `counter == numPlaced` gate and the 3 s delay, so the class header and the `counter` documentation stay accurate.

The existing tests drive both paths. They drag the first item by touch and later ones by mouse, then check that each placed item sits at its marker with the marker's scale, that the marker is hidden, and that the hand hint is off. They also check that an item dragged out of turn stays put, and that the first marker is still showing in that case. All of these should hold without change. A useful extra test would release once by touch and once by mouse, each while `once` is set, and assert that `dragObject` stays active after the touch release but not after the mouse one. That pins down the only intended difference between the two callers.

@@ -165,46 +165,8 @@
             {
                 if (Input.GetTouch(0).phase == TouchPhase.Ended && gObj)
                 {
-
-
-                    // Example: released 12 units from the marker with counter == numPlaced, the
-                    // item is placed; at 25 units it goes back to its start.
-                    float distance = Vector3.Distance(gObj.transform.position, itemPos2[counter].position);
-                    if (distance < 18f && counter == numPlaced)
-                    {
-                        print("Placing Obj");
-                        // Move, rotate and scale tweens run together for 1 s toward the marker's
-                        // values. The marker is then hidden because the item now fills it.
-                        gObj.transform.DOMove(itemPos2[counter].position, 1f).SetEase(Ease.InQuad);
-                        gObj.transform.DORotate(itemPos2[counter].localEulerAngles, 1f);
-                        gObj.transform.DOScale(itemPos2[counter].localScale, 1f);
-
-                        itemPos2[counter].transform.gameObject.SetActive(false);
-
-                        // The placed item is released, not destroyed, and stays at its slot; with its
-                        // collider off it can no longer be picked.
-                        gObj.GetComponent<BoxCollider>().enabled = false;
-                        gObj = null;
-                        counter++;
-                        // The next step waits 3 s, after the 1 s tweens have finished.
-                        Invoke("InatializeDragObjs", 3f);
-                    }
-
-                    else if (distance > 18f && counter == numPlaced)
-                    {
-                        // The return target is the start position stored for the item at counter.
-                        gObj.transform.DOMove(item2DefPos[counter], 1f).SetEase(Ease.InOutSine);
-                        gObj = null;
-                    }
-
-                    // Clearing once lets the next pick pass the !once check again and hide the
-                    // hand hint.
-                    if (once)
-                    {
-                        once = false;
-                        dragHands.SetActive(false);
-
-                    }
+                    // The touch release leaves dragObject as it is.
+                    ReleaseDraggedObj(false);
                 }
             }
 
@@ -277,45 +239,65 @@
             }
             else if (Input.GetMouseButtonUp(0) && gObj)
             {
-                float distance = Vector3.Distance(gObj.transform.position, itemPos2[counter].position);
-                if (distance < 18f && counter == numPlaced)
-                {
-                    print("Placing Obj");
-                    gObj.transform.DOMove(itemPos2[counter].position, 1f).SetEase(Ease.InQuad);
-                    gObj.transform.DORotate(itemPos2[counter].localEulerAngles, 1f);
-                    gObj.transform.DOScale(itemPos2[counter].localScale, 1f);
-                    itemPos2[counter].transform.gameObject.SetActive(false);
-
-                    gObj.GetComponent<BoxCollider>().enabled = false;
-                    gObj = null;
-                    counter++;
-                    Invoke("InatializeDragObjs", 3f);
-                }
-
-                else if (distance > 18f && counter == numPlaced)
-                {
-                    gObj.transform.DOMove(item2DefPos[counter], 1f).SetEase(Ease.InOutSine);
-                    gObj = null;
-                }
-
                 // The mouse release also hides dragObject, which the touch release leaves as it
                 // is.
-                if (once)
-                {
-                    once = false;
-                    dragHands.SetActive(false);
-                    dragObject.SetActive(false);
-
-                }
-
-
-
-
-            }
-
-
-        }
-
+                ReleaseDraggedObj(true);
+            }
+
+
+        }
+
+    }
+
+    /// <summary>
+    /// Resolves the release of gObj for both touch and mouse. Within 18 units of the current
+    /// marker and with counter == numPlaced, the item is placed and the next step starts 3 s
+    /// later; farther away it goes back to its start. hideDragObject is true only for the mouse
+    /// release, which also hides dragObject.
+    /// </summary>
+    void ReleaseDraggedObj(bool hideDragObject)
+    {
+        // Example: released 12 units from the marker with counter == numPlaced, the
+        // item is placed; at 25 units it goes back to its start.
+        float distance = Vector3.Distance(gObj.transform.position, itemPos2[counter].position);
+        if (distance < 18f && counter == numPlaced)
+        {
+            print("Placing Obj");
+            // Move, rotate and scale tweens run together for 1 s toward the marker's
+            // values. The marker is then hidden because the item now fills it.
+            gObj.transform.DOMove(itemPos2[counter].position, 1f).SetEase(Ease.InQuad);
+            gObj.transform.DORotate(itemPos2[counter].localEulerAngles, 1f);
+            gObj.transform.DOScale(itemPos2[counter].localScale, 1f);
+
+            itemPos2[counter].transform.gameObject.SetActive(false);
+
+            // The placed item is released, not destroyed, and stays at its slot; with its
+            // collider off it can no longer be picked.
+            gObj.GetComponent<BoxCollider>().enabled = false;
+            gObj = null;
+            counter++;
+            // The next step waits 3 s, after the 1 s tweens have finished.
+            Invoke("InatializeDragObjs", 3f);
+        }
+
+        else if (distance > 18f && counter == numPlaced)
+        {
+            // The return target is the start position stored for the item at counter.
+            gObj.transform.DOMove(item2DefPos[counter], 1f).SetEase(Ease.InOutSine);
+            gObj = null;
+        }
+
+        // Clearing once lets the next pick pass the !once check again and hide the
+        // hand hint.
+        if (once)
+        {
+            once = false;
+            dragHands.SetActive(false);
+            if (hideDragObject)
+            {
+                dragObject.SetActive(false);
+            }
+        }
     }
 
     /// <summary>
